Arguments in double quotes are torn apart by `CommandLine2.GetArguments`. Only the quoted executable path is understood. `"my report.txt"` arrives as two entries with stray quote characters, so file names and folders containing spaces cannot be passed.

Please make a quoted stretch count as part of one argument, spaces included, whether it covers the whole argument, just the value after `--name=`, or a `--name=scheme:/value` token. The quotes themselves should not reach the caller, and `""` should give an empty argument. A quote that is never closed stays an ordinary character, even in the executable path. Results for lines without quotes must stay as they are.

`GetArguments` takes the raw command line, picks out tokens of the `--name=scheme:/value` form with a regex, and cuts everything between them with `str.Split(' ')`. That split knows nothing of quotes. The only place that looks at them is the end of the method, where a quoted executable path is swallowed piece by piece until one ends in a quote. Every later argument in quotes is broken at its spaces, and the quote characters stay attached to the fragments.

Take `app.exe "my report.txt" --src=file:/data -v`. Today the result is four entries: `"my`, `report.txt"`, `--src=file:/data` and `-v`. A caller cannot reliably glue the first two together, because runs of spaces are collapsed when empty pieces are removed. What I want is three entries: `my report.txt`, `--src=file:/data` and `-v`.

Changing only the split is not enough, because the token regex also runs across quoted text. With `app.exe "--dir=C:\My Files" -v` it matches `--dir=C:\My`, since its tail stops at the first space. The text before the token is then taken one character short to drop the separating space, but here that character is the opening quote. So today the caller gets `--dir=C:\My`, `Files"` and `-v`, with one quote lost and the other left over. The token pass therefore has to know where the quoted sections are before it keeps a match.

I could drop the regex pass and walk the whole line in one go. It would be tidier, but the present pass has habits for unquoted lines, such as cutting a token out of the middle of a longer piece, and those results should not move. So I keep the pass and only make it decline matches that touch a quoted section. A declined match stays in the surrounding text, and the new splitting treats it as part of whatever argument it belongs to. In the `--dir` example the match starts at index 9, inside the section that starts at index 8, so it is left alone and the result becomes `--dir=C:\My Files` and `-v`.

The test for touching needs care at its left edge. In `"a b"--x=c:/d -v` the token begins right after the closing quote, so it does not overlap the section, yet taking the preceding text one character short would cut that closing quote off. I therefore count a match that starts exactly at the end of a section as touching, which makes the whole run one argument, `a b--x=c:/d`. A token that follows a closing quote and a space starts one position later and is still kept as before. A quote in the middle of a token, as in `--src=file:/a"b c"d`, is caught by the same check.

For the splitting itself I want a piece to be a run of quoted sections and non-space characters, followed by removing the paired quotes. Two small patterns say exactly that, and the file already works with `Regex`, so I prefer them to a hand-written character loop. Quotes pair from left to right. Because no kept token holds a paired quote, each stretch of text between tokens contains whole pairs, so pairing within a stretch agrees with pairing over the whole line. The existing `Trim` on each stretch cannot reach into a closed section for the same reason.

An unclosed quote is the case where conventions differ. Letting it run to the end of the line would swallow arguments that come through today. I treat it as a plain character, so `app.exe 5" -v` still gives `5"` and `-v`. A backslash gets no special meaning before a quote either, so `"C:\My Files\"` closes where the user expects and keeps its last backslash. The price is that a quote cannot be escaped into a value, which I accept for this step.

The empty pair needs attention too. `""` currently comes through as two quote characters. Once the quotes are removed it is an empty string, and the clean-up loop that discards empty entries would silently drop it, shifting positional arguments. The new splitting never produces an empty piece from repeated spaces, because a piece needs at least one non-space character or a pair of quotes. The loop then has no remaining job except that harmful one, so it goes.

The executable path gets simpler as well. A quoted path now arrives as a single entry, so removing the first entry is enough and the piece-by-piece swallowing is no longer needed. The one difference is a path whose opening quote is never closed: today everything after it is eaten, whereas now only the first piece is removed. That is malformed input, and it follows the same rule as any other unclosed quote.

While reading this I notice a separate weakness. When a kept token is the very last thing on the line, `offset` ends up one past the end and `Substring(offset)` throws. That happens with no quotes at all, so I leave it for its own change. A quoted token in last position does stop failing, because it is no longer kept by the token pass and `offset` does not move past the end.

Tests should pin the two examples above, `--dir="C:\My Files"` giving `--dir=C:\My Files`, `""` surviving as an empty entry between two others, an unclosed quote, and a quoted executable path with spaces. A line with no quotes, repeated spaces and a token in the middle should give the same entries as before. The method reads `System.Environment.CommandLine` itself, so these probably need a small child process started with a chosen command line. Any caller that strips quotes on its own should be unharmed, but that still has to be checked.

@@ -2,6 +2,8 @@
 
 public class CommandLine2
 {
+    private static readonly Regex quotedSection = new Regex(@"""([^""]*)""");
+
     private class Token
     {
         private string value;
@@ -29,8 +31,9 @@
 
     /// <summary>
     /// Rebuilds arguments from the raw command line. Tokens of the form --name=scheme:/value, as
-    /// the regex matches them, are kept whole, and the rest is split on single spaces. Quotes are
-    /// handled only around the executable path, which is left out.
+    /// the regex matches them, are kept whole, and the rest is split on single spaces. A pair of
+    /// double quotes keeps the spaces between them inside one argument and is itself dropped. A
+    /// quote that is never closed is an ordinary character. The executable path is left out.
     /// </summary>
     public static string[] GetArguments()
     {
@@ -38,14 +41,16 @@
 
         var matches = new System.Collections.Generic.List<Token>();
         var regex = new Regex(@"[\\-]*--\w+[=]\w*[:\\/]{1}[\\/]{0,1}[^ ]+");
+        var quotedSections = quotedSection.Matches(commandLineString);
 
         int lastIndex = -10;
 
         foreach (Match match in regex.Matches(commandLineString))
         {
             // Skips a match starting within two characters of the end of the last kept match, so
-            // overlapping or adjacent hits aren't duplicated.
-            if (match.Index > lastIndex + 2)
+            // overlapping or adjacent hits aren't duplicated. A match that touches a quoted section
+            // is only part of an argument, so it is left to SplitPieces.
+            if (match.Index > lastIndex + 2 && !TouchesQuotedSection(quotedSections, match))
             {
                 lastIndex = match.Index + match.Length;
                 matches.Add(new Token {Value = match.Value, Length = match.Length, Index = match.Index});
@@ -63,7 +68,7 @@
             var str = commandLineString.Substring(offset, match.Index - offset - 1).Trim();
             if (!string.IsNullOrEmpty(str))
             {
-                list.AddRange(str.Split(' '));
+                list.AddRange(SplitPieces(str));
             }
             list.Add(match.Value);
             offset = match.Index + match.Length + 1;
@@ -73,36 +78,42 @@
             var str = commandLineString.Substring(offset).Trim();
             if (!string.IsNullOrEmpty(str))
             {
-                list.AddRange(str.Split(' '));
-            }
-        }
-
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            if (string.IsNullOrEmpty(list[i]))
-            {
-                list.RemoveAt(i);
+                list.AddRange(SplitPieces(str));
             }
         }
 
         if (list.Count > 0)
         {
-            // The first entry is the executable path; a quoted path may span several pieces.
-            var first = list[0];
+            // The first entry is the executable path, in one piece even when it is quoted.
             list.RemoveAt(0);
-            if (first.StartsWith("\"") && (first.Length == 1 || !first.EndsWith("\"")))
-            {
-                while (list.Count > 0)
-                {
-                    var piece = list[0];
-                    list.RemoveAt(0);
-                    if (piece.EndsWith("\""))
-                    {
-                        break;
-                    }
-                }
-            }
         }
         return list.ToArray();
     }
+
+    /// <summary>
+    /// Splits on spaces outside paired quotes and drops those quotes. Repeated spaces give no
+    /// empty pieces, but an empty pair of quotes does.
+    /// </summary>
+    private static System.Collections.Generic.List<string> SplitPieces(string text)
+    {
+        var pieces = new System.Collections.Generic.List<string>();
+        foreach (Match piece in Regex.Matches(text, @"(?:""[^""]*""|[^ ])+"))
+        {
+            pieces.Add(quotedSection.Replace(piece.Value, "$1"));
+        }
+        return pieces;
+    }
+
+    private static bool TouchesQuotedSection(MatchCollection sections, Match match)
+    {
+        foreach (Match section in sections)
+        {
+            // A match right behind the closing quote belongs to the same argument, hence <=.
+            if (match.Index <= section.Index + section.Length && section.Index < match.Index + match.Length)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
